The attack report menu lists its rows only in the order the reports arrive. A player who wants to answer the attacks that cost the most honour has to scroll through everything to find them.

Let the player change the order from inside the menu. A button that sends the event identifier "BtnSort" should step from the arrival order to biggest losses first, then biggest wins first, then back again. Reports with equal honour keep their arrival order. The list returns to its top after each change, and the chosen order holds until the game is closed. The first opening looks as it does today.

The menu gives the player one view of the reports. Each row is a clone whose script receives its list node through Init and then its report through SetAttackReport, and from that moment the pairing of row and report is fixed. Nothing in the menu changes it afterwards, and no button identifier asks for it. The order on screen is simply the order in which the entries are added.

That is awkward for what the list is for. The honour change is the figure that tells the player which attack hurt, yet a heavy loss can sit anywhere among the rows. The scroll code sets ObjectCountScrollLimit to 6, so the list is clearly expected to grow beyond what one glance covers, and finding the worst attack then means scrolling and comparing numbers by eye.

I want three orders: as received, losses first and wins first. All of them rest on m_HonourDiff, which the menu already adds into an int total, so I need no new data from the report manager. Sorting by opponent level is tempting too, but honour is what the player gains or loses here, and a single button stays understandable with three steps.

The main design question is how to reorder rows that already exist. The obvious route is to empty the scroll area and build the list again. I know of no removal call on the scroll area that this menu already relies on, and building again without one would append a second set of rows below the first. I do not want to guess at such a call or destroy clones while the area may still hold their nodes.

So the rows stay where they are and only their contents move. AddEntry remembers each report and the script of its row in two lists that grow together. Applying an order works out a sequence of report indices and calls SetAttackReport on every row with the report that now belongs there. The list nodes given through Init remain correct, because no row changes its place, and the number of rows cannot drift.

This leans on SetAttackReport being safe to call twice on the same row. It probably just stores the entry and fills the text boxes, but that has to be checked, especially that it overwrites every field and does not add to what an earlier report left behind. If a row also marks a report as new, the marker may look different after a reorder, and that deserves a look at the same time.

Ties need care. List.Sort does not promise to keep equal elements in their original sequence, so comparing honour alone could shuffle reports with the same value. I sort indices instead of the reports themselves, and when two honour values match, the lower index wins. That makes the result fully determined and gives the arrival order within each group, in both directions.

Take five reports arriving with honour changes of -5, 12, -20, 12 and 0. Today the rows show exactly that sequence, and it is the only one available. After one press of the new button the rows show -20, -5, 0, 12, 12. After a second press they show 12, 12, 0, -5, -20, and in both cases the 12 that arrived first stands above the other one. A third press brings back -5, 12, -20, 12, 0.

The zero in that example is worth a thought. A report without any honour change is neither a gain nor a real loss, and sorting by the plain number puts it between the two groups in either direction. That seems the natural place, so it needs no special rule. I compare with CompareTo and do not subtract, which also keeps extreme values from overflowing.

The popup is the one place where moving contents between rows could do harm. A row passes itself to ActivatePopup, so the popup's target is a row and not a report. If the reports moved while the popup was open, its actions would probably address a different opponent from the one the player picked. The new branch therefore ignores the press while the popup is active, and still works when there is no popup at all.

I keep the chosen order in a static field, because the menu object probably does not survive a match or a return to another screen. A player who works through the worst losses would otherwise have to press the button again after every counterattack. The field starts at the received order, so the first opening after a start of the game shows what it shows now. I do not write it to any saved data, since a display preference of this size does not justify a new stored value.

Because the order can already be set when the menu opens, BuildAttackReportList has to respect it. It still adds the rows in arrival order and then applies the stored order only if that is something other than the received one. In the default case the rows are filled once, exactly as now. In the other case each row is filled twice during opening, which I accept in exchange for having a single way to apply an order. The totals do not depend on sequence, so the code that writes them needs no change.

The scroll reset at the end of the build sets the limit to 0, moves to the top and sets the limit to 6. A change of order needs the same reset, because a player halfway down the list would otherwise miss the very rows that were just brought up. I move those three statements into a small helper with the same values and sequence, and both paths call it. With no reports the index list is empty, the loop over the rows does nothing, and pressing the button is harmless.

The scene also needs a button that sends "BtnSort"; until one exists, the menu behaves as before. I do not add a caption for the active order, since that would need localised text and another scene element. A test should pin down the five-report sequences above in all three orders, the tie between the two equal wins, the return to arrival order on the third press, an ignored press while the popup is active, and an order that is still in force when the menu is opened again.

@@ -3,6 +3,9 @@
  * the chosen opponent. OnStart looks up the popup, scroll area, off-screen template and text boxes
  * first, because BuildAttackReportList uses all of them; it then marks every report as shown. Each
  * report becomes a clone of one template row, and the clone's script is given this menu.
+ * The "BtnSort" button steps through the sort orders: the rows keep their places in the scroll
+ * area and are given the reports again in the new order. The chosen order holds until the game is
+ * closed.
  * ActivatePopup passes an object to the popup. The attack, visit and statistics handlers then read
  * the popup's target object and close the popup. While the popup is active, OnUpdate updates only
  * the popup hierarchy.
@@ -14,6 +17,20 @@
 [CCCLogicAttributes(SceneName="Scn_AttackReport", InitWaitTime=0f, MinLoadingScreenTime=0.7f, Scene="GUI", Artist="Jordan Miller", Date="03.12.2012")]
 public class CCCMenuAttackReport : CCCLogicGuiTutorial
 {
+	/// <summary>
+	/// Orders in which the rows can show the reports. The "BtnSort" button steps through them in
+	/// this sequence and starts over after the last one.
+	/// </summary>
+	enum EReportSortOrder
+	{
+		// As handed out by the attack report manager
+		Received,
+		// Lowest honour difference on top
+		LossesFirst,
+		// Highest honour difference on top
+		WinsFirst
+	}
+
 	CCMonoBehaviour.CCCGuiScrollAreaVertical m_ScrollArea = null;
 	GameObject m_OffScreen = null;
 	/// <summary>
@@ -25,6 +42,18 @@
 	CGuiTextBox m_TBNumFightsWon = null;
 	CGuiTextBox m_TBTotalHonourDiff = null;
 	CCCAttackReportPopup m_Popup = null;
+	/// <summary>
+	/// Static, so that the chosen order is still set when the menu is opened again.
+	/// </summary>
+	static EReportSortOrder s_SortOrder = EReportSortOrder.Received;
+	/// <summary>
+	/// All listed reports in the order they were received, whatever the current sort order is.
+	/// </summary>
+	List<CCCAttackReportManager.AttackReportEntry> m_Reports = new List<CCCAttackReportManager.AttackReportEntry>();
+	/// <summary>
+	/// Scripts of the rows from top to bottom. Always has as many elements as m_Reports.
+	/// </summary>
+	List<CCCScrollAreaItemAttackReportEntry> m_Rows = new List<CCCScrollAreaItemAttackReportEntry>();
 
 	public CCCMenuAttackReport()
     {
@@ -118,6 +147,10 @@
 		// The entry script gets its list node, then the report data and this menu as its owner.
 		script.Init(node);
 		script.SetAttackReport(_AttackReportEntry, this);
+
+		// Remember report and row for sorting
+		m_Reports.Add(_AttackReportEntry);
+		m_Rows.Add(script);
 	}
 
 	public override void OnGuiButtonReleased(CGuiButton _Button, string _EventIdentifier)
@@ -126,6 +159,15 @@
 		if(_EventIdentifier == "BtnBack")
 		{
 			CLogicManager.Instance.RemoveLogic(this);
+		}
+		else if(_EventIdentifier == "BtnSort")
+		{
+			// The popup's target is a row, and sorting gives the rows other reports. The order
+			// must therefore not change while the popup is active.
+			if(m_Popup == null || !m_Popup.IsActive())
+			{
+				SwitchSortOrder();
+			}
 		}
 		else if(_EventIdentifier == "BtnDummy")
 		{
@@ -167,6 +209,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the next sort order and shows the list in that order from its top.
+	/// </summary>
+	void SwitchSortOrder()
+	{
+		switch(s_SortOrder)
+		{
+			case EReportSortOrder.Received:
+				s_SortOrder = EReportSortOrder.LossesFirst;
+				break;
+			case EReportSortOrder.LossesFirst:
+				s_SortOrder = EReportSortOrder.WinsFirst;
+				break;
+			default:
+				s_SortOrder = EReportSortOrder.Received;
+				break;
+		}
+
+		ApplySortOrder();
+		ScrollToTop();
+	}
+
 	void Attack()
 	{
 		bool attackConditionsFulfilled = CCCGuiEditor.CheckAttackConditions();
@@ -264,7 +328,66 @@
 			m_TBTotalHonourDiff.Text = crownDifference.ToString();
 		}
 
-		// Scroll to top
+		// The rows were filled in received order, so only another order has to be applied
+		if(s_SortOrder != EReportSortOrder.Received)
+		{
+			ApplySortOrder();
+		}
+
+		ScrollToTop();
+	}
+
+	/// <summary>
+	/// Gives every row the report that belongs there in the current sort order. The rows
+	/// themselves stay in place, so their list nodes remain valid.
+	/// </summary>
+	void ApplySortOrder()
+	{
+		List<int> sortedIndices = GetSortedReportIndices();
+		for(int i = 0; i < m_Rows.Count; i++)
+		{
+			m_Rows[i].SetAttackReport(m_Reports[sortedIndices[i]], this);
+		}
+	}
+
+	/// <summary>
+	/// Returns the indices into m_Reports in the current sort order.
+	/// </summary>
+	List<int> GetSortedReportIndices()
+	{
+		List<int> indices = new List<int>(m_Reports.Count);
+		for(int i = 0; i < m_Reports.Count; i++)
+		{
+			indices.Add(i);
+		}
+
+		if(s_SortOrder != EReportSortOrder.Received)
+		{
+			indices.Sort(CompareReports);
+		}
+		return indices;
+	}
+
+	int CompareReports(int _IndexA, int _IndexB)
+	{
+		int honourDiffA = m_Reports[_IndexA].m_HonourDiff;
+		int honourDiffB = m_Reports[_IndexB].m_HonourDiff;
+
+		// List.Sort is not stable, so equal reports are kept in received order by their index
+		if(honourDiffA == honourDiffB)
+		{
+			return _IndexA.CompareTo(_IndexB);
+		}
+
+		if(s_SortOrder == EReportSortOrder.LossesFirst)
+		{
+			return honourDiffA.CompareTo(honourDiffB);
+		}
+		return honourDiffB.CompareTo(honourDiffA);
+	}
+
+	void ScrollToTop()
+	{
 		m_ScrollArea.ObjectCountScrollLimit = 0;
 		m_ScrollArea.MoveToTop();
 		m_ScrollArea.ObjectCountScrollLimit = 6;
